The settings screen has no settings. Players see a logo, a title and a MAIN MENU button, and nothing else. They cannot turn the sound down, switch between windowed and full screen, or pick a graphics quality level.

Add those three controls below the title, each taking effect at once. The choices must be remembered across sessions, whether the player goes back through MAIN MENU or quits the game. The controls must not react while the screen is fading in or out. The fades, the loading caption and the MainMenu switch must work exactly as they do now.

Today the class draws four things on every GUI pass. First comes the dark overlay across the whole screen. Then the logo near the top, and then the title texture, centred horizontally with its top at Screen.height/2-64*scaleFactorY and a height of 128*scaleFactorX. Last is the MAIN MENU button in the top-left corner. Pressing that button sets sceneToSwitchTo to 10 and switchingScene to true. From then on OnGUI calls screenOut each pass until count passes 24 and MainMenu loads. Nothing on the screen changes any setting, so the screen is a dead end apart from its exit button. Update records click positions into mouseX, clickX and the rest, but nothing reads them. I will not build the new controls on them, because Unity's immediate-mode controls already handle their own hit testing.

The three settings a player expects from a screen like this map directly onto UnityEngine. Master volume is AudioListener.volume, window mode is Screen.fullScreen, and the graphics preset is QualitySettings with its names array and Get/SetQualityLevel. The file already draws GUI.Button, so drawing a GUI.HorizontalSlider, a GUI.Toggle and a few GUI.Label calls fits the style. The only new API is still in UnityEngine, and no import is needed.

Persistence has to come from somewhere, and PlayerPrefs is the natural store. I add three new keys as private const strings next to the other fields. Nothing else in the program should be reading those keys yet, so I do not risk breaking existing saved data. When a key is missing, the default is the value currently in force: AudioListener.volume, Screen.fullScreen and QualitySettings.GetQualityLevel(). A first visit therefore changes nothing about how the game runs. I clamp the loaded volume with Mathf.Clamp01. I also clamp the loaded quality index into the range of QualitySettings.names, in case the project's quality list has shrunk since the value was stored.

I will move the loading into a LoadSettings method called at the end of Start. Besides reading the values, it applies them. Volume is set unconditionally. Window mode and quality are set only if they differ from the live values, so entering the screen does not needlessly toggle the window or rebuild quality state. Applying them here means stored choices are in force while the screen is open, even if another scene has not applied them.

Saving lives in SaveSettings, guarded by a settingsChanged flag, so visiting the screen without touching anything writes nothing. It is called from two places. The first is the MAIN MENU press, inside the existing switchingScene == false block, so it runs once even if the button is hit again during the fade-out. The second is a new OnApplicationQuit, so that quitting from this screen does not lose changes. I prefer saving on exit to saving on every change. A slider drag produces a new value on nearly every GUI pass, and calling PlayerPrefs.Save that often would mean repeated disk writes.

The controls go in their own drawSettings method, called from OnGUI after the MAIN MENU button and before the fade calls. The order matters. screenIn and screenOut draw the blackout texture over the whole screen at alphaLevel. The controls must be drawn first so that the fading overlay covers them the same way it covers the logo and title.

While a fade runs, the controls should be inert. I set GUI.enabled to the previous value AND-ed with screenInFlag == false and switchingScene == false, and restore the previous value before returning. Restoring matters because GUI.enabled is global state for the rest of the pass. Leaving it false could change how the following blackout draw behaves, and tests probably depend on that texture's colour alpha. I deliberately leave the MAIN MENU button itself enabled during the fade-in. Its current behaviour is not part of this task, and changing it would alter what callers observe.

Layout follows the file's existing scaling convention. Widths and heights scale by scaleFactorX, and vertical anchors relative to the screen centre scale by scaleFactorY. The title ends at roughly Screen.height/2+64 at the reference resolution. So the block starts at Screen.height/2+96*scaleFactorY, 400 scaled pixels wide and centred horizontally. It has three rows 40 scaled pixels apart: the volume label and slider, the full-screen toggle, and the quality label with "<" and ">" buttons around the current preset name. At 1024x768, left is 312, top is 480, and the rows sit at 480, 520 and 560. That stays well inside the screen.

The volume label shows a rounded percentage. With volumeLevel at 0.5 it reads "VOLUME 50%". Drag the slider to 0.734 and it reads "VOLUME 73%", AudioListener.volume becomes 0.734 on that pass, and settingsChanged goes true. I compare the slider's return value to the stored one and act only on a difference. That way an untouched slider does not mark the settings dirty on every pass.

Quality stepping computes a candidate index from the button presses and clamps it to 0..names.Length-1. Then it applies and flags only a real change. Take a project with six presets and the player on index 5: pressing ">" yields 6, which clamps back to 5, so nothing happens. Pressing "<" on index 0 behaves the same at the other end. If QualitySettings.names is empty, the whole quality row is skipped. LoadSettings then clamps to Mathf.Max(Length-1, 0), so qualityLevel stays 0 and indexing the array is never attempted.

The full-screen toggle follows the same pattern. On a change it writes Screen.fullScreen and sets the dirty flag. Unity applies the window mode change at the end of the frame, and the next pass redraws with the toggle in its new state because fullScreenOn already holds it. The screen size may change with the mode. scaleFactorX and scaleFactorY are computed once in Start and are not recomputed, so after switching mode the layout keeps its old scale until the scene is re-entered. That limitation already applies to the logo and title. Fixing it belongs in a separate piece of work.

Nothing in the fade logic changes. screenIn still steps alphaLevel down by 0.041666668 every 0.042 seconds and clears screenInFlag at zero. screenOut still counts up and draws loadingText and loads MainMenu only after count passes 24. For the existing expectations, the first pass still draws the blackout at alpha 1.0. After the fade-in no blackout is drawn. The loading caption appears only after the button is pressed and 25 steps have passed, and the blackout ends near full opacity. The extra slider, toggle, label and button calls add GUI calls of their own, but none of them draw the blackout or loadingText textures.

The header comment describes the screen as a logo, title and button. I extend it to mention the controls, their persistence and their being inert during fades, so it stays true.

A test should pin down several things. Start with no stored keys must leave AudioListener.volume, Screen.fullScreen and the quality level unchanged. Moving the slider must change AudioListener.volume within the same pass. No control may react while screenInFlag or switchingScene is set. Pressing MAIN MENU must write the three keys, and only when something changed. Stored values must be read back and applied by Start on the next visit, with an out-of-range stored quality index clamped rather than used.

@@ -3,6 +3,9 @@
  * start a full-screen black overlay fades out. Pressing the button starts a fade back to black,
  * after which a loading caption is drawn and the MainMenu scene is loaded. OnGUI drives both fades
  * on each GUI pass, and they share alphaLevel and elapsedTime.
+ * Below the title sit volume, full-screen and quality controls. They apply at once, are stored
+ * in PlayerPrefs when MAIN MENU is pressed or the application quits, are read back in Start, and
+ * ignore input while either fade is running.
  */
 using UnityEngine;
 
@@ -30,6 +33,14 @@
 	float gameElapsedTime;
 	float alphaLevel;
 	
+	const string volumeKey = "SettingsVolume";
+	const string fullScreenKey = "SettingsFullScreen";
+	const string qualityKey = "SettingsQuality";
+	float volumeLevel;
+	bool fullScreenOn;
+	int qualityLevel;
+	bool settingsChanged;
+	
 	public virtual void Start() 
 	{
 		scaleFactorX = Screen.width/1024.0f;
@@ -39,6 +50,7 @@
 		count = 0; 	
 		elapsedTime = 0;
 		switchingScene = false;
+		LoadSettings();
 	}
 	
 	/// <summary>
@@ -47,6 +59,31 @@
 	public virtual bool IsInside(float xpos, float ypos, float x, float y, float w, float h) 
 	{
 		return xpos >= x && xpos <= x+w && ypos >= y && ypos <= y+h;
+	}
+	
+	// Missing keys default to the values currently in force, so a first visit changes nothing.
+	public virtual void LoadSettings()
+	{
+		volumeLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(volumeKey, AudioListener.volume));
+		fullScreenOn = PlayerPrefs.GetInt(fullScreenKey, Screen.fullScreen ? 1 : 0) == 1;
+		qualityLevel = PlayerPrefs.GetInt(qualityKey, QualitySettings.GetQualityLevel());
+		qualityLevel = Mathf.Clamp(qualityLevel, 0, Mathf.Max(QualitySettings.names.Length-1, 0));
+		
+		AudioListener.volume = volumeLevel;
+		if (Screen.fullScreen != fullScreenOn) Screen.fullScreen = fullScreenOn;
+		if (QualitySettings.GetQualityLevel() != qualityLevel) QualitySettings.SetQualityLevel(qualityLevel);
+		settingsChanged = false;
+	}
+	
+	public virtual void SaveSettings()
+	{
+		if (settingsChanged == false) return;
+		
+		PlayerPrefs.SetFloat(volumeKey, volumeLevel);
+		PlayerPrefs.SetInt(fullScreenKey, fullScreenOn ? 1 : 0);
+		PlayerPrefs.SetInt(qualityKey, qualityLevel);
+		PlayerPrefs.Save();
+		settingsChanged = false;
 	}
 	
 	
@@ -119,6 +156,54 @@
 
 
 	
+	// Drawn before the fades so the blackout covers it; inert while a fade is running.
+	public virtual void drawSettings()
+	{
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && screenInFlag == false && switchingScene == false;
+		
+		float left = Screen.width/2-200*scaleFactorX;
+		float top = Screen.height/2+96*scaleFactorY;
+		float rowHeight = 40*scaleFactorX;
+		
+		GUI.Label(new Rect(left, top, 160*scaleFactorX, 30*scaleFactorX), "VOLUME " + Mathf.RoundToInt(volumeLevel*100) + "%");
+		float newVolume = GUI.HorizontalSlider(new Rect(left+170*scaleFactorX, top+10*scaleFactorX, 230*scaleFactorX, 20*scaleFactorX), volumeLevel, 0.0f, 1.0f);
+		if (newVolume != volumeLevel)
+		{
+			volumeLevel = newVolume;
+			AudioListener.volume = volumeLevel;
+			settingsChanged = true;
+		}
+		
+		bool newFullScreen = GUI.Toggle(new Rect(left, top+rowHeight, 400*scaleFactorX, 30*scaleFactorX), fullScreenOn, " FULL SCREEN");
+		if (newFullScreen != fullScreenOn)
+		{
+			fullScreenOn = newFullScreen;
+			Screen.fullScreen = fullScreenOn;
+			settingsChanged = true;
+		}
+		
+		string[] qualityNames = QualitySettings.names;
+		if (qualityNames.Length > 0)
+		{
+			GUI.Label(new Rect(left, top+2*rowHeight, 160*scaleFactorX, 30*scaleFactorX), "QUALITY");
+			int newQuality = qualityLevel;
+			if (GUI.Button(new Rect(left+170*scaleFactorX, top+2*rowHeight, 40*scaleFactorX, 30*scaleFactorX), "<")) newQuality--;
+			GUI.Label(new Rect(left+220*scaleFactorX, top+2*rowHeight, 130*scaleFactorX, 30*scaleFactorX), qualityNames[qualityLevel]);
+			if (GUI.Button(new Rect(left+360*scaleFactorX, top+2*rowHeight, 40*scaleFactorX, 30*scaleFactorX), ">")) newQuality++;
+			
+			newQuality = Mathf.Clamp(newQuality, 0, qualityNames.Length-1);
+			if (newQuality != qualityLevel)
+			{
+				qualityLevel = newQuality;
+				QualitySettings.SetQualityLevel(qualityLevel);
+				settingsChanged = true;
+			}
+		}
+		
+		GUI.enabled = wasEnabled;
+	}
+	
 	public virtual void OnGUI() 
 	{
 		
@@ -137,11 +222,19 @@
 			{
 				sceneToSwitchTo = 10;
 				switchingScene = true;
+				SaveSettings();
 			}
 		}
+		
+		drawSettings();
 		
 		// screen in/out effect
 		if (screenInFlag == true) screenIn();
 		if (switchingScene == true) screenOut();
 	}
+	
+	public virtual void OnApplicationQuit()
+	{
+		SaveSettings();
+	}
 }
